A bike boost card looks exactly like an empty slot when its socket still holds an item whose boost is not running, including right after the countdown ends. A player cannot tell an occupied socket from a free one. Let a card be configured to keep showing the item's icon, name and description in that state, without a countdown. Cards that are not configured this way must look as they do today.

The card has two looks, but the socket can be in three states: no item, item with a running buff, item without one. TryToReinit turns the icon on for any socketed item. If vsBuff is null it then calls InitByEmpty, which hides the icon again. The countdown ends the same way, because OnFinishAction is also InitByEmpty. So the third state is folded into the first, and what the card knows about the item is thrown away.

I want this as a public bool on the component, false by default, next to the other public fields. Existing cards then keep the empty look without being touched, and a layout that wants the item can opt in. The one outside call I know of, CardBike.Init( socket, vehicle ), needs no new argument. Changing InitByEmpty itself would be wrong, since a truly empty socket must go on using it. Both routes into the third state should instead go through one new method that chooses between the empty look and the inactive one.

That method should take the item from _oldvsRef rather than from a lambda capturing vsRef. If the item is removed while the countdown is still running, the finish callback could probably still fire later. A captured reference would then draw an item that is gone, whereas _oldvsRef is null by then and the method falls back to InitByEmpty. The icon needs no work here: TryToReinit has already set it, and nothing on the inactive path hides it. UpperPart goes off, which probably takes the countdown with it. The prefab still has to be checked to confirm that BoostIcon does not sit under UpperPart. The slot goes white instead of the rarity colour, so an inactive item is not mistaken for a running one.

Take an item named "Turbo" with no running buff. Today the icon is switched on and then off, and the card shows the empty-slot text. With the option off, that result is identical. With it on, the caption reads "Turbo", the text is the item's description, the icon stays and the slot is white. If "Turbo" does have a buff, the card looks the same as now until the countdown finishes; then it turns empty with the option off, or keeps name, description and icon with it on.

One limit stays: the card is not redrawn until the socket's item changes, so a buff that starts later on the same item is still not picked up. That is a separate matter, and I only reword the comment that describes it. The comments that promise an empty card for every item without a buff also need correcting. A test should pin down both settings for an item without a buff, both settings when the countdown finishes, and an empty socket with the option on, which must still look empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one vehicle socket's boost as a card. Update polls the socketed item every frame and
  * rebuilds only when it differs from the last one seen. A socketed item with a running buff fills
- * in the name, description, rarity colour and countdown. Otherwise the empty-slot text is shown.
+ * in the name, description, rarity colour and countdown. A socketed item without one is drawn as
+ * empty unless ShowInactiveItem is set. An empty socket always shows the empty-slot text.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,12 @@
 	private Game.VehicleSocketItemRef _oldvsRef;
 
 	public UIEmphasizer CardEmphasizer;
+
+	/// <summary>
+	/// Keeps the icon, name and description of a socketed item on the card while it has no running
+	/// buff. When false, such an item is drawn as an empty slot.
+	/// </summary>
+	public bool ShowInactiveItem = false;
 	
 	public void Init(Game.Socket socket, Game.VehicleRef vehicle)
 	{
@@ -81,11 +88,11 @@
 		BoostIcon.gameObject.SetActive(true);
 
 		Game.VehicleSocketItemBuff vsBuff = GetVehicleSocketItemBuff(vsRef);
-		// An item without a running buff is drawn as empty, and InitByEmpty also hides the icon
-		// just turned on.
+		// Without a running buff there is no countdown, and ShowInactiveItem decides whether the
+		// item stays on the card.
 		if(null == vsBuff)
 		{
-			InitByEmpty();
+			InitWithoutBuff();
 			return;
 		}
 
@@ -93,10 +100,29 @@
 		Caption.text = vsRef.name;
 		Text.text = vsRef.description;
 		TimeLabel.Show(vsBuff.durableToBeFinished);
-		// When the countdown ends the card turns empty, though _oldvsRef keeps the item, so it
-		// stays empty until the socket's item changes.
-		TimeLabel.OnFinishAction = this.InitByEmpty;
+		// When the countdown ends the card is drawn as having no buff. _oldvsRef keeps the item,
+		// so the card stays that way until the socket's item changes.
+		TimeLabel.OnFinishAction = this.InitWithoutBuff;
 		ImageSlot.color = UIUtils.GetColorByRarity(vsRef.rarity);
+	}
+
+	/// <summary>
+	/// Draws the last seen item without a countdown, or the empty slot when ShowInactiveItem is
+	/// off or the item has been removed meanwhile.
+	/// </summary>
+	private void InitWithoutBuff()
+	{
+		if(!ShowInactiveItem || (null == _oldvsRef))
+		{
+			InitByEmpty();
+			return;
+		}
+
+		// TryToReinit has already set and shown the icon of this item.
+		UpperPart.gameObject.SetActive(false);
+		Caption.text = _oldvsRef.name;
+		Text.text = _oldvsRef.description;
+		ImageSlot.color = UnityEngine.Color.white;
 	}
 
 	public override void SetSelected (bool isSelected)
